When a message box misbehaves, there is nothing to go on. The box appears, takes a button press, raises its event and closes without leaving any record. We cannot tell which player answered, whether anybody was listening for that answer, or whether the box was ever drawn. Please have debug builds write a short, readable account of each box to the debug output: its creation, where it is drawn and for which controlling player, how it was answered, and that it is closing. It must not flood the output every frame, and the box's behaviour must stay the same.

The message box is where a player confirms something that matters, and today it is silent. On a select press `HandleInput` checks `Accepted` for null, raises it if somebody subscribed, and calls `base.ExitScreen()`. The cancel branch does the same with `Cancelled`. Nothing is written on either path, so a box that closes with no visible effect looks the same whether the handler did nothing, the handler was never attached, or another player pressed the button.

The null checks are right and have to stay, but they also hide a fact worth knowing. The pause menu, for example, builds a "QUIT TO MAIN MENU?" box and subscribes only to `Accepted`, so a cancel there legitimately reaches nobody. An accept that reaches nobody is more suspicious. The box cannot judge which case is a mistake, so I report whether a handler is subscribed as a plain fact and do not raise a warning or throw.

Order matters as well. Each event is raised before `ExitScreen`, so an exception in a subscriber leaves the box without reaching the exit call. I therefore write one line before the event and another after it, just ahead of the exit. If the answer line is there and the closing line is missing, the subscriber did not return normally, or has not returned yet. A single line at the end would lose exactly the case where the record is most needed.

Take that quit box with no controlling player set, cancelled by player Two. Under the present lines `Cancelled` is null, the box exits, and the output holds nothing. Under the new lines the output reads `MessageBoxScreen "QUIT TO MAIN MENU?": cancelled by player Two, controlling player any, prompt OK or CANCEL, no handler subscribed`, followed by a line with the same lead saying `closing after cancel`. The box still exits as before.

The prompt kind is in the answer line because the cancel branch does not look at `okOnly`. A box built with only the OK prompt still closes on cancel and still raises `Cancelled`. The buy screen subscribes the same handler to both events on such a box, so callers appear to rely on this, and I leave it alone. The log simply makes it readable: `cancelled` next to `prompt OK only` explains a dismissal that the on-screen text never offered.

Presses that are ignored are harder. `HandleInput` probably runs on every update, and when neither check passes it cannot tell an idle frame from a press by the wrong player. Logging there would bury everything else. Instead I put the controlling player in the line written when the box is drawn. If that line says `One` and the person with the other pad reports a dead box, the explanation is already in the output. I do not put it in the creation line, because the controlling player is probably assigned when the screen is added, after the constructor has finished.

`Draw` recomputes both positions on every call, so a line per draw is out of the question. I remember the viewport size last reported and write only when the width or height differs. With a 1280 by 720 viewport the first draw reports the message at X 640, Y 360 and the prompt at X 640, Y 460, and later draws at that size write nothing. If the window becomes 800 by 600, one more line appears, with 400, 300 and 400, 400. The remembered size starts at -1 so that even an empty viewport is reported once. This line also proves that the box reached `Draw` at all, which the creation line alone does not.

For the sink I use `System.Diagnostics.Debug`, since it needs no setup and goes to the debugger or any attached listener. `Trace` would also speak in release builds, but these lines are for whoever is working on the game, and a shipped build should not carry them. The three logging methods are marked conditional on `DEBUG`, so in a release build the calls disappear together with their arguments and no strings are formatted. I import `Debug` through an alias, in the same form as the existing `XNMath` one, which keeps the rest of the diagnostics namespace out of the file.

Every line leads with the message text, because several boxes can exist in one session and the text is what a reader recognises from the screen. I keep the raw string in a field of its own rather than asking the `XNTextE` object for it, as I would have to check whether that type exposes its text. A message may contain line breaks, so these are flattened when a line is written, which keeps one event on one line. A null message is treated as empty there, so the logging adds no new failure of its own.

The controlling player goes through a small helper that boxes the value and falls back to `any` when there is none. It is probably a nullable `PlayerIndex`, and printing it directly would leave a blank in the line, which reads like a fault in the log. The positions are printed as whole vectors, so a half pixel under a culture with decimal commas cannot be mistaken for a separator between coordinates.

A test in a debug build can attach a listener and pin a few things down. Accepting with a subscriber gives an `accepted` line, then the event, then the closing line, in that order. Cancelling without a subscriber says `no handler subscribed` and still exits. Two draws at one viewport size give one drawn line, and a changed size gives a second. A subscriber that throws leaves the answer line without the closing one. The event arguments must still carry the index of the player who pressed.

@@ -3,12 +3,15 @@
  * OK/Cancel prompt under it. It closes on menu select or menu cancel. Before closing, it raises
  * Accepted or Cancelled with the index of the player who pressed, so a caller subscribes to those
  * events to act on the choice.
+ *
+ * Debug builds also write each box's creation, layout, answer and closing to the debug output.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XN;
 using XNMath = XN.XNMath;
+using Debug = System.Diagnostics.Debug;
 namespace Dungeon
 {
     /// <summary>
@@ -21,6 +24,14 @@
 
         private XNTextE message;
         private XNTextE usage;
+
+        // Used only by the diagnostics: what the box says and which buttons it offers.
+        private readonly string messageText;
+        private readonly string promptName;
+
+        // The viewport size last reported, so that Draw does not write a line on every frame.
+        private int loggedWidth = -1;
+        private int loggedHeight = -1;
 
         #endregion
 
@@ -52,6 +63,10 @@
 
             TransitionOnTime = TimeSpan.FromSeconds(0.2);
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
+
+            messageText = message;
+            promptName = okOnly ? "OK only" : "OK or CANCEL";
+            LogEvent("created, prompt " + promptName);
         }
 
         #endregion
@@ -70,18 +85,71 @@
             // raised.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                // Logged on both sides of the event, so a handler that throws can be recognised
+                // by the missing closing line.
+                LogChoice("accepted", playerIndex, Accepted != null);
                 if (Accepted != null)
                     Accepted(this, new PlayerIndexEventArgs(playerIndex));
+                LogEvent("closing after accept");
 
                 base.ExitScreen();
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
+                LogChoice("cancelled", playerIndex, Cancelled != null);
                 if (Cancelled != null)
                     Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+                LogEvent("closing after cancel");
 
                 base.ExitScreen();
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line about this box, led by its message so that boxes can be told apart.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogEvent(string text)
+        {
+            // Line breaks are flattened so that each event stays on one line of output.
+            string title = (messageText ?? "").Replace("\r", "").Replace("\n", " ");
+            Debug.WriteLine("MessageBoxScreen \"" + title + "\": " + text);
+        }
+
+        /// <summary>
+        /// Reports who answered the box and whether any caller listens for that answer.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogChoice(string choice, PlayerIndex playerIndex, bool hasHandler)
+        {
+            LogEvent(string.Format("{0} by player {1}, controlling player {2}, prompt {3}, {4}",
+                choice, playerIndex, DescribeController(), promptName,
+                hasHandler ? "handler subscribed" : "no handler subscribed"));
+        }
+
+        /// <summary>
+        /// Reports where the texts are drawn, on the first draw and when the viewport size changes.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLayout(Viewport viewport)
+        {
+            if (viewport.Width == loggedWidth && viewport.Height == loggedHeight)
+                return;
+
+            loggedWidth = viewport.Width;
+            loggedHeight = viewport.Height;
+            LogEvent(string.Format("drawn in viewport {0}x{1}, message at {2}, prompt at {3}, controlling player {4}",
+                viewport.Width, viewport.Height, message.Position, usage.Position, DescribeController()));
+        }
+
+        // With no controlling player set, the lines say "any" instead of leaving a blank.
+        private object DescribeController()
+        {
+            return (object)ControllingPlayer ?? "any";
         }
 
         #endregion
@@ -99,6 +167,7 @@
             // and the prompt sits 100 pixels below it at the same horizontal position.
             this.message.Position = new Vector2(viewport.Width, viewport.Height) / 2f;
             this.usage.Position = new Vector2(this.message.Position.X, this.message.Position.Y + 100f);
+            LogLayout(viewport);
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
             this.message.Draw(spriteBatch);
             this.usage.Draw(spriteBatch);
